Creating a user identity hands back the resulting list of identities, but updating one returns nothing, so a caller that needs the state after an update has to make and order a second request itself. Please offer an update that also returns the current list. If the update is accepted but reading the list fails, that must be distinguishable from a failed update. The existing update stays as it is.

UpdateUserIdentity is declared as a plain Task. It sends the message, checks the status through EnsureSuccessStatusCodeWithErrorBody and ends there, without reading the answer's body. The creation method just above it ends by deserialising a VaultIdentityResponse array and returning it. So after a creation the caller knows what the backend holds, while after an update it knows only that nothing was thrown. Anyone who wants the list must remember a separate read and place it after the update.

I leave UpdateUserIdentity alone and put a second method, UpdateUserIdentityAndReload, next to it. Changing the return type of the existing method would probably break the interface it implements, and it would cost every caller an extra request whether they want the list or not. Deserialising the PUT answer is tempting because it saves a round trip, but nothing here says that the v3 answer carries the array, so I do not want to rest on that. The read through GetUserIdentitiesSilent already yields the right type, and the new method can simply await the update and then that read.

The delicate part is two requests behind one call. If the read's exception simply escaped, a caller could not tell "the update was refused" from "the update went through and the read broke", and might send the replacement again for no reason. I therefore let failures of the update pass through untouched and wrap only failures of the read in an InvalidOperationException, with the cause kept as the inner exception. The filter checks the caller's token: once it is cancelled, the read's exception leaves unwrapped, so cancellation still looks like cancellation. A timeout inside the client that does not come from that token is wrapped, which is right, because the update has been accepted by then.

Take a backend that holds two identities, and an update to one of them. Today, awaiting UpdateUserIdentity gives no value; the new method gives an array with both entries as read after the replacement. If the PUT succeeds and the read then answers 500, the new method throws InvalidOperationException with the read's failure inside, whereas a 500 on the PUT surfaces exactly as it does from UpdateUserIdentity, and no read is sent. The X-Authorization-Timestamp header is still built in one place, so an offset 0.9 seconds past Unix second 1700000000 is sent as 1700000000 on either route.

Tests should pin the order of the requests, the absence of a read after a refused update, the wrapped error with its inner cause, and the unwrapped exception when the token is cancelled during the read. The class is registered by type in the authentication module. Code that holds only IKeyPairApiService will not reach the new method until the interface declares it as well, which is a separate step. The opening comment should also mention the combined call, since it summarises what each operation does.

@@ -3,7 +3,8 @@
  * identities, creating one, and replacing one. Each method checks the response with
  * EnsureSuccessStatusCodeWithErrorBody before reading any body. Request and response bodies go
  * through the shared JSON helpers. Reads and creates use the v2 path, while the update uses v3
- * with PUT.
+ * with PUT. The plain update returns nothing; UpdateUserIdentityAndReload follows it with a read and
+ * returns the list, and reports a read that fails after an accepted update as an error of its own.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,6 +32,8 @@
         return await response.Content.FromJsonToObject<VaultIdentityResponse[]>(cancellationToken: token);
     }
 
+    // The body of a successful answer is not read. Callers that need the resulting list use
+    // UpdateUserIdentityAndReload instead.
     public async Task UpdateUserIdentity(VaultIdentityUpdateRequest identity, DateTimeOffset dateOffset, CancellationToken token = default)
     {
         var stringContent = await identity.FromObjectToJson(cancellationToken: token);
@@ -43,4 +46,20 @@
         using var response = await httpClientSilent.SendAsync(message, token);
         await response.EnsureSuccessStatusCodeWithErrorBody();
     }
+
+    // Replaces the identity and then reads the list, so the caller gets what the backend holds now.
+    // A refused update throws exactly as UpdateUserIdentity does, and no read is sent.
+    public async Task<VaultIdentityResponse[]> UpdateUserIdentityAndReload(VaultIdentityUpdateRequest identity, DateTimeOffset dateOffset, CancellationToken token = default)
+    {
+        await UpdateUserIdentity(identity, dateOffset, token);
+        try
+        {
+            return await GetUserIdentitiesSilent(token);
+        }
+        catch (Exception exception) when (!token.IsCancellationRequested)
+        {
+            // The update is already accepted here, so a failed read must not look like a failed update.
+            throw new InvalidOperationException("The user identity was updated, but the list of identities could not be read.", exception);
+        }
+    }
 }
